The layout and page toolbars are always hidden when a diagram control is attached to the command bar, and the command bar offers no setting to change that. A host that wants either one has to look it up by its caption and show it by hand, and repeat that after every attach. Add two boolean designer properties, ShowLayoutToolBar and ShowPageToolBar, both off by default. They should work whether set before or after DiagramControl, and hold for controls attached later. Hosts that set neither must see the same toolbars as today.

At the end of InitToolBars, once the toolbars have been added, the code looks up "Layout ToolBar" and "Page ToolBar" and sets Visible to false on each. Nothing is consulted before that happens. The two bars are built, named and filled with buttons, and then put out of sight by two fixed assignments. The host has no say in it, although hiding them is clearly a matter of taste and not a technical need.

A host can work around this today by calling GetToolBar with the right caption and setting Visible to true on the result. That is awkward for two reasons. The caption is a bare string that the host has to copy exactly, and the result is tied to one toolbar object. Assigning DiagramControl a non-null value goes through AttachToControl, which probably builds a fresh set each time, so the host has to repeat the workaround after each assignment.

The root of the matter is that the choice lives nowhere. Visibility is a property of a toolbar, and these toolbars are short-lived compared with the command bar that owns them. The wish to see the layout bar belongs to the command bar, so I keep it there as a plain boolean for each of the two bars, and let InitToolBars read those booleans where it now has a literal false.

I consider one property that covers all the default toolbars, perhaps a set of flags. It would be more general, but it needs a new public type, and its default value would have to spell out which bars are on and which are off. The lines at hand single out exactly two bars for special treatment, and those two are the ones that a host cannot get without a lookup. Two booleans that default to false describe that situation directly and are easy to tick in a property grid.

Another route is not to build the hidden bars at all unless they are asked for. I reject that because it would change what exists today. Code that fetches the layout bar by name and shows it would find nothing, and a saved arrangement that mentions the bar could probably no longer be restored in full. Keeping both bars built and changing only their visibility leaves that existing workaround usable.

The order of assignment matters more than it first seems. A host may write ShowLayoutToolBar before DiagramControl or after it, and generated designer code probably writes properties alphabetically, which puts DiagramControl first. If the setter only stored the value, the designer case would silently do nothing until the next attach. So the setter stores the value and also applies it at once to the bar, if there is one.

Both paths go through one small helper, ApplyToolBarVisibility, which takes the caption and the wanted state. It returns early while m_Manager is null, since InitToolBars has then not built anything for it to act on. It also returns if the lookup gives null. Such a miss is plausible if a bar has been renamed through customization, and a property setter should not throw for that. The stored value still counts at the next attach.

Take a host that sets ShowLayoutToolBar to true and then assigns a control. Under the present lines there is no such setting, and after the attach the layout bar has Visible set to false, as does the page bar. Under the new lines m_bShowLayoutToolBar is true when InitToolBars reaches its end, so the layout bar gets Visible set to true, while m_bShowPageToolBar is still false and the page bar gets false as before.

Now reverse the order: the control is assigned first and ShowPageToolBar is set to true afterwards. At the attach both fields are false, so both bars are hidden exactly as now. The later assignment finds m_Manager set, looks up "Page ToolBar" and turns it visible. If the host then assigns another control, the field is still true and the new page bar comes up visible without any further call. The example program creates the bar and assigns DiagramControl without setting either option, so it falls under the default and both bars stay hidden.

The getters return the stored choice and do not ask the live toolbar. Before an attach there may be no toolbar to ask, and a WinForms control reports Visible as false whenever its parent is not shown, so a live answer could be misleading and could even be written back by the designer. The cost is that the property does not follow a user who closes the bar by hand. I state that in the property documentation, since a caller could otherwise expect it.

That same gap is why the setters do not skip an unchanged value. Suppose ShowLayoutToolBar is true, the user closes the layout bar, and the host sets the property to true again to bring it back. An equality shortcut would turn that into a silent no-op. Applying the value every time costs one lookup and makes the assignment mean what it says.

The captions now matter in more places: the two methods that name the bars, the end of InitToolBars, and the setters. The existing comment already warns that renaming a bar means changing the string elsewhere too. Adding more copies would make that worse, so I put each caption in one private constant and use it throughout. The text itself does not change, so an outside lookup by the old string finds the same bar. The comment about the lookup has to be updated accordingly, as does the summary that says InitToolBars uses Text for it.

The field m_Control carries the NonSerialized attribute, so I give the two new booleans the same attribute. That keeps any serialized form of the class free of new members. DefaultValue( false ) on both properties keeps the designer from writing them out for existing forms. Restoring a saved toolbar arrangement is a separate step that I leave alone. It probably sets visibility itself, and in that case the user's saved layout prevails over the host's initial choice, which seems the right order. That still has to be checked.

Tests should pin down the default first: after an attach with neither property set, both bars exist and are hidden. Then each property should be set to true before the attach and after it, with the other bar checked to stay hidden. A second attach should show that the choice persists, and a set to false on an attached bar should hide it again. One more case sets a property with no control attached and expects no exception. Since a control's Visible depends on its parent, these checks need the command bar on a form that is actually shown.

@@ -45,6 +45,24 @@
     [NonSerialized()]
     internal ZenlaRenControl m_Control;
 
+    // Text of the two toolbars that start hidden unless the host asks for them. InitLayoutToolBar
+    // and InitPageToolBar name the bars with these, and ApplyToolBarVisibility finds them again.
+    private const string LayoutToolBarText = "Layout ToolBar";
+    private const string PageToolBarText = "Page ToolBar";
+
+    /// <summary>
+    /// Choice behind ShowLayoutToolBar. It belongs to the command bar and not to a toolbar, so
+    /// InitToolBars can apply it again each time it builds a new set.
+    /// </summary>
+    [NonSerialized()]
+    internal bool m_bShowLayoutToolBar;
+
+    /// <summary>
+    /// Choice behind ShowPageToolBar, kept in the same way.
+    /// </summary>
+    [NonSerialized()]
+    internal bool m_bShowPageToolBar;
+
     #endregion
 
     #region Constructors / Initializers
@@ -102,6 +120,43 @@
           DetachFromControl();
         else
           AttachToControl( value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the layout toolbar is shown. The choice can be made before or after
+    /// <see cref="DiagramControl"/> is set, and it holds for every control attached later.
+    /// Showing or hiding the toolbar by other means does not change this value.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Show the layout toolbar while a diagram control is attached." )]
+    [DefaultValue( false )]
+    public bool ShowLayoutToolBar
+    {
+      get { return m_bShowLayoutToolBar; }
+      set
+      {
+        // Applied even when the value is unchanged, because the toolbar itself may have been
+        // shown or hidden in the meantime.
+        m_bShowLayoutToolBar = value;
+        ApplyToolBarVisibility( LayoutToolBarText, value );
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the page toolbar is shown. It follows the same rules as
+    /// <see cref="ShowLayoutToolBar"/>.
+    /// </summary>
+    [Category( "Appearance" )]
+    [Description( "Show the page toolbar while a diagram control is attached." )]
+    [DefaultValue( false )]
+    public bool ShowPageToolBar
+    {
+      get { return m_bShowPageToolBar; }
+      set
+      {
+        m_bShowPageToolBar = value;
+        ApplyToolBarVisibility( PageToolBarText, value );
       }
     }
 
@@ -178,19 +233,15 @@
       AddToolBar( InitViewToolBar( ), 3 );
       AddToolBar( InitStandardToolBar( ), -1 );
 
-      // These lookups use the Text strings set in InitLayoutToolBar and InitPageToolBar, so
-      // renaming either bar means changing the name here too; both bars are added but start
-      // hidden.
-      NToolBar layoutTB = GetToolBar( "Layout ToolBar" );
-      layoutTB.Visible = false;
-
-      NToolBar pageTB = GetToolBar( "Page ToolBar" );
-      pageTB.Visible = false;
+      // Both bars are always added, but they start hidden unless the host has asked for them
+      // through ShowLayoutToolBar or ShowPageToolBar.
+      ApplyToolBarVisibility( LayoutToolBarText, m_bShowLayoutToolBar );
+      ApplyToolBarVisibility( PageToolBarText, m_bShowPageToolBar );
     }
     /// <summary>
     /// Every Init*ToolBar method has the same shape: copy the buttons in order, name the bar
-    /// through Text, which InitToolBars uses for lookup, and set the flag that IsDefaultToolBar
-    /// reads.
+    /// through Text, which ApplyToolBarVisibility uses for lookup, and set the flag that
+    /// IsDefaultToolBar reads.
     /// </summary>
     internal NToolBar InitViewToolBar()
     {
@@ -214,7 +265,7 @@
       {
         tb.Buttons.Add( item );
       }
-      tb.Text = "Page ToolBar";
+      tb.Text = PageToolBarText;
       tb.m_bDefaultToolBar = true;
       return tb;
     }
@@ -256,7 +307,7 @@
       {
         tb.Buttons.Add( item );
       }
-      tb.Text = "Layout ToolBar";
+      tb.Text = LayoutToolBarText;
       tb.m_bDefaultToolBar = true;
       return tb;
     }
@@ -525,6 +576,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Shows or hides the toolbar with the given Text. Does nothing while no command manager is
+    /// attached or when no toolbar has that name.
+    /// </summary>
+    internal void ApplyToolBarVisibility( string toolBarText, bool visible )
+    {
+      // Without a manager InitToolBars has built nothing; it applies the stored choice itself
+      // once the toolbars exist.
+      if ( m_Manager == null )
+        return;
+
+      NToolBar tb = GetToolBar( toolBarText );
+      if ( tb == null )
+        return;
+
+      tb.Visible = visible;
+    }
+
     //IsDefaultToolbar
     internal bool IsDefaultToolBar( NToolBar tb )
     {
